The treasure chest pays out less gold than the popup promises whenever the reward does not divide evenly across its coin drops. The labels show the base amount, twice the base and five times the base. Each reward path splits its total into equal drops with integer division, so the remainder is lost. For example, five times a base of 30 is advertised as 150 but pays only 148. Every path (take, ad and magic stones) should hand out exactly the amount shown, still as the same number of drops, so that paid rewards match what the player was told.

Each of the three reward handlers works out its total from the same base, ceil(mHighRevivalWave / 100) * TresureDefaultGold. It then loops a fixed number of times, and each pass calls TreasureCreateCoin with the total divided by the loop count. MagicStoneClick divides five times the base into four drops, GetButtonClick divides the base into two drops, and OnAdsShowResultCallBack divides twice the base into four drops. The division is integer division, so each drop is rounded down and the remainder is never paid.

The code's own comments already say this. In MagicStoneClick the comment notes that integer division drops any remainder, so 5 * base = 30 gives four drops of 7, which is 28 instead of 30. In GetButtonClick it says a base of 15 gives two drops of 7, which is 14 instead of 15. Meanwhile InitializePopup shows the player the undivided figures: gold in GoldGoldLabel, gold followed by "*2" and gold followed by "*5". The popup therefore promises one number and delivers a smaller one whenever the total is not a multiple of the drop count. For the magic stone path the player spends TreasureMagicStoneOpenCost stones and gets short-changed, which is the worst place for it.

The fix I want keeps everything visible about the payout the same except the amounts. The number of drops per path stays the same, as do the spawn position, the third argument drawn from Random.Range(1, 6) for each drop and the false flag. The remainder of the split gets spread over the drops so they add up to the total. The simplest fair way is to give the first total % drops drops one extra gold each. That way no drop differs from another by more than one, and the sum is exactly total.

The three loops are copies of each other except for the drop count, so I want one private helper that takes the total and the number of drops and does the split and the TreasureCreateCoin calls. Each handler then states its total and its drop count in one line. That keeps the three paths from drifting apart again. One alternative is to pay the remainder as an extra fifth (or third) drop. That would change how many coin bursts the player sees and how many random draws happen, so I prefer to fold the remainder into the existing drops. Another option is to dump the whole remainder into the last drop. That also adds up, but with more drops it can make one drop visibly larger. Spreading one gold at a time avoids that.

Here are the worked numbers under the new lines. For the magic stone path with 5 * base = 150, the present code pays four drops of 37 (148). The new split is 150 / 4 = 37 with remainder 2, so the drops are 38, 38, 37 and 37, which is 150. With 5 * base = 30 the drops are 8, 8, 7 and 7, which is 30, instead of 28. For the take path with a base of 15 the present code pays 7 and 7. The new code pays 8 and 7. The ad path with twice a base of 15, which is 30, likewise goes from 28 to 30. When the total divides evenly, such as a base of 20000 giving 20000, 40000 or 100000, the drops are identical to today's.

Edge cases: when mHighRevivalWave is 0 the base is 0. Today every drop gets 0, and with the helper share and remainder are both 0, so the same drops of 0 happen as before. I am not adding a skip for zero, because that would be a behaviour change beyond the payout sum. The drop counts are fixed positive constants at every call site, so the modulo never sees zero. The goldFlag checks in GetButtonClick and the ad callback stay around the call exactly as they are. MagicStoneClick still does not check it, as before. CoinFastGetAll, GamePause, ClosePopup and the logging call are untouched.

The Random.Range(1, 6) draw moves into the helper, once per drop, in the same order relative to the coin creation. The sequence of random calls per path is therefore unchanged. The comment that Random.Range with ints returns 1 to 5 moves with it.

Comments need mending. The two inline comments that explain the integer-division loss become false, so they are replaced with ones that state the new split with an example. The file header says each reward path drops coins through DataManager. I extend it to say the drops add up to the full reward, because that is now a property the rest of the description can rely on. The ad callback's summary says it pays twice the base in four drops, which remains true.

The existing assertions only look at GoldGoldLabel being 20000 and at which buttons are active. Those values come from InitializePopup, which this does not touch, so they keep passing. A useful new test picks a TresureDefaultGold and wave that make the base odd, or a total not divisible by four. It then triggers each handler and asserts that the amounts passed to TreasureCreateCoin sum to the base, twice the base and five times the base respectively. It should also check that no two drops in one payout differ by more than one and that the drop counts are still 2, 4 and 4.

@@ -3,7 +3,8 @@
  * ways: take the base amount, watch an ad for double, or spend magic stones for five times.
  * InitializePopup picks the visible button set from the player's magic stone balance, fills the
  * amount labels and builds a two-line hint of how many stat upgrades the fivefold gold would buy.
- * Each reward path drops coins through DataManager, collects them, unpauses the game and closes
+ * Each reward path drops coins through DataManager, split so the drops add up to the full reward,
+ * collects them, unpauses the game and closes
  * the popup; the ad path does this only from its result callback. Every handler recomputes the
  * base amount as ceil(mHighRevivalWave / 100) * TresureDefaultGold.
  */
@@ -271,6 +272,27 @@
 	}
 
 	/// <summary>
+	/// Drops total gold as the given number of coin drops from the usual spot. The remainder of the
+	/// split goes one gold each to the first drops, so the drops always add up to total.
+	/// </summary>
+	void DropTreasureGold(int total, int drops)
+	{
+		int share		= total / drops;
+		int remainder	= total % drops;
+
+		for (int i = 0; i < drops; i++)
+		{
+			int amount = share;
+			if (i < remainder)
+				amount++;
+
+			// Random.Range with ints returns 1 to 5 here.
+			DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250f, 1000f)), amount,
+				UnityEngine.Random.Range(1, 6), false);
+		}
+	}
+
+	/// <summary>
 	/// A successful ad start only sets AdPlayFlag. The reward waits for OnAdsShowResultCallBack.
 	/// </summary>
 	public void AdButtonClick()
@@ -296,13 +318,8 @@
 
         DataManager.instance.UseMagicStone(CommonHeader.GetInstance().TreasureMagicStoneOpenCost);
 
-        // Integer division drops any remainder, so 5 * base = 30 gives four drops of 7.
-        // Random.Range with ints returns 1 to 5 here.
-        for (int i = 0; i < 4; i++)
-        {
-            DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250f, 1000f)), gold / 4,
-                UnityEngine.Random.Range(1, 6), false);
-        }
+        // The four drops add up to the full amount, so 5 * base = 30 gives drops of 8, 8, 7 and 7.
+        DropTreasureGold(gold, 4);
 
         // The coins are gathered automatically before the game resumes and the popup closes.
         DataManager.instance.CoinFastGetAll(2f);
@@ -320,12 +337,8 @@
 		
 		if (goldFlag)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				// Two drops of half the base amount each; with integer division, a base of 15
-				// gives two drops of 7.
-				DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250f, 1000f)), gold / 2, UnityEngine.Random.Range(1,6),false);
-			}
+			// Two drops that add up to the base amount; a base of 15 gives drops of 8 and 7.
+			DropTreasureGold(gold, 2);
 			DataManager.instance.CoinFastGetAll(2f);
 		}
 
@@ -348,10 +361,8 @@
 
 			if (goldFlag)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250f, 1000f)), gold / 4, UnityEngine.Random.Range(1,6),false);
-				}
+				// Four drops that add up to twice the base amount.
+				DropTreasureGold(gold, 4);
 				DataManager.instance.CoinFastGetAll(2f);
 			}
 
